Reading the coordinates of an s-point cannot tell a real point from a failed lookup. When the vertex cannot be resolved on the parent prim, the xyz property quietly returns a default SS_XYZ, which looks like any genuine point that happens to carry default values, such as one sitting at the origin. Callers that export or measure geometry have no way to skip or report unresolved s-points. Please provide a public way to ask whether an s-point's coordinates can actually be resolved. Keep xyz's current behaviour, including its default result on failure, so existing callers are unaffected.

The xyz getter calls ThrowIfNull, casts this.prim to an sdc.SPOINT_NODE pointer, and builds a default SS_XYZ up front. If the pointer is not null, it calls NativeMethods.xyz_of_vertex with the s-point's parent and vertex. Only when that returns a non-null sdc.XYZ pointer is the default replaced by an SS_XYZ built from the native data. The inline comment says plainly that a failed lookup gives a default value rather than an exception.

That choice is reasonable for a property, but it leaves a gap. The caller gets the same kind of object in both cases and cannot tell them apart. A default SS_XYZ is very probably an all-zero coordinate. A vertex that really lies at the origin would then look exactly like a vertex that could not be found. Anything that walks s-points to export or measure geometry would silently treat broken references as points at the origin.

I am not going to change xyz to throw or to return something nullable. Existing callers depend on it returning a plain SS_XYZ and never throwing for a failed lookup. Some of them probably compare against or display that default. A nullable return would also change the property's type, which breaks compiled callers. The least disruptive fix is a separate boolean property, HasXyz, that answers the one question callers cannot answer today: does the vertex resolve? Callers who care can check it first. Everyone else keeps using xyz unchanged.

I also considered a TryGet-style method with an out parameter. It would be one more shape of the same lookup to keep in sync. A plain property matches the style of the other accessors on this class (point, knots, Type), which are all properties.

Both xyz and HasXyz need the same steps: the null guard, the cast, and the call to xyz_of_vertex. I don't want two copies of that, because they could drift and make HasXyz disagree with xyz. So I am moving the lookup into a private helper, LookupXyz, placed after the Type property. It calls ThrowIfNull, casts prim, returns null if the s-point pointer is null, and otherwise returns whatever xyz_of_vertex gives. The comment explaining that coordinates live on the parent prim, not on the s-point, moves into the helper with that call.

The xyz getter then just asks the helper. It returns a new SS_XYZ built from the pointer when the pointer is non-null, and a default SS_XYZ otherwise. The only difference from today is that the default instance is created only when it is actually returned. I don't expect SS_XYZ's parameterless constructor to have side effects that anyone relies on, though that is probably worth a quick check. The xyz summary and the inline comment about the default result should now point readers at HasXyz, so they learn how to tell the cases apart. HasXyz itself simply returns whether LookupXyz gives a non-null pointer.

ThrowIfNull stays in the shared path. So HasXyz on a node with no prim throws exactly as xyz, point and knots do. It does not return false. I think that is correct: "this node refers to nothing" is a different failure from "this s-point's vertex cannot be resolved", and folding the first into a false result would hide a usage error. Because ThrowIfNull runs first, the later null check on s_point is probably unreachable, but I keep it as the original code did. The helper also does not check IsValid, just like the current getter. Calling it on a prim that is not really an s-point reads its fields through the cast either way, so HasXyz adds no new risk there.

Here are two examples. First, an s-point whose parent has no vertex at the stored index, so xyz_of_vertex returns null. Today xyz returns a default SS_XYZ and nothing else signals the failure. After the change, xyz still returns that default SS_XYZ, and HasXyz returns false. Second, an s-point whose vertex resolves to coordinates at the origin. Today xyz returns an SS_XYZ built from the native pointer, which is indistinguishable from the first case. After the change, xyz returns the same value as before, and HasXyz returns true. The pair HasXyz plus xyz now separates the two cases.

One cost: a caller who checks HasXyz and then reads xyz does the native lookup twice. The lookup is a single native call through a pointer and returns no owned memory. I don't want to add caching or state to this wrapper just for that. Callers in hot loops can still read xyz alone, as they do now.

Tests should pin down three things. On a node with no prim, HasXyz throws the same exception as xyz. On an s-point with a resolvable vertex, HasXyz is true and xyz matches the native coordinates. On an s-point with an unresolvable vertex, HasXyz is false and xyz still returns a default SS_XYZ without throwing. The origin case is worth a dedicated check, since it is the whole reason for the property.

@@ -43,29 +43,34 @@
         }
 
         /// <summary>
-        /// Gets the XYZ coordinates of the point prim
+        /// Gets the XYZ coordinates of the point prim.
+        /// Returns a default SS_XYZ when the vertex cannot be resolved; check HasXyz to tell
+        /// that case apart from a real point.
         /// </summary>
         public unsafe SS_XYZ xyz
         {
             get
             {
-                ThrowIfNull();
-                sdc.SPOINT_NODE* s_point = (sdc.SPOINT_NODE*)this.prim;
                 // If the vertex lookup fails, a default SS_XYZ is returned instead of an exception
-                // being thrown.
-                SS_XYZ xyz = new SS_XYZ();
+                // being thrown. HasXyz reports which of the two cases applies.
+                sdc.XYZ* _xyz = LookupXyz();
+                if (_xyz != null)
+                {
+                    return new SS_XYZ(_xyz);
+                }
+                return new SS_XYZ();
+            }
+        }
 
-                if (s_point != null)
-                {
-                    // The coordinates are not stored on the s-point. They are looked up from the
-                    // parent prim using the vertex index.
-                    sdc.XYZ* _xyz = NativeMethods.xyz_of_vertex(s_point->parent, s_point->vertex);
-                    if (_xyz != null)
-                    {
-                        xyz = new SS_XYZ(_xyz);
-                    }
-                }
-                return xyz;
+        /// <summary>
+        /// Gets whether the coordinates of this s-point can be resolved from its parent prim.
+        /// When false, xyz returns a default SS_XYZ.
+        /// </summary>
+        public unsafe bool HasXyz
+        {
+            get
+            {
+                return LookupXyz() != null;
             }
         }
 
@@ -103,5 +108,22 @@
         {
             get { return "s-point"; }
         }
+
+        /// <summary>
+        /// Looks up the coordinates of this s-point's vertex on its parent prim
+        /// </summary>
+        /// <returns>A pointer to the native coordinates, or null when the vertex cannot be resolved</returns>
+        private unsafe sdc.XYZ* LookupXyz()
+        {
+            ThrowIfNull();
+            sdc.SPOINT_NODE* s_point = (sdc.SPOINT_NODE*)this.prim;
+            if (s_point == null)
+            {
+                return null;
+            }
+            // The coordinates are not stored on the s-point. They are looked up from the
+            // parent prim using the vertex index.
+            return NativeMethods.xyz_of_vertex(s_point->parent, s_point->vertex);
+        }
     }
 }
